When a radio button field has a free-text option with a companion text field, text entered for that option stays in the companion field after a regular option is chosen or the selection is cleared. The value read back is right, but the form itself then shows a regular answer next to leftover text that no longer applies, which is misleading once it is printed or passed on.

Callers should be able to ask, per control, for that leftover text to be emptied in these cases. It must be opt-in: without it, forms are filled exactly as they are today.

The control treats the widget whose export value is RBT as a free-text option. A value that matches no option selects that widget and goes into the companion text field, and the getter returns `Rbtextfield.Value` as long as `SelectedIndex` equals `SonstigeIndex`. So two pieces of form state belong together: which button is on, and what the text field holds.

The setter keeps them together only in one direction. When a value matches an option, `found` is true and the setter returns right away, without touching the text field. When the value is null and reaches the null branch, `SelectedIndex` becomes -1 and the setter returns as well, again leaving the text alone. Text that was valid for the free-text option therefore outlives the selection it belonged to.

Take the example from the setter's own comment: options yes, no and RBT. Assigning blue selects index 2 and stores blue. Assigning yes afterwards selects index 0, and the getter returns yes, because index 0 is not `SonstigeIndex`. The companion field still holds blue, though. Code that reads through the control sees nothing wrong, but anyone who opens the document sees yes ticked and blue written beside the free-text option. Assigning null instead gives no selection and a getter result of null, with blue still on the page.

I want this to be a choice rather than a new default. Some forms may use the text field as a remark that is meant to survive a regular answer, and existing callers get today's behaviour without having asked for anything else. A public boolean property, `ClearUnusedText`, starts as false, so a control that nobody configures writes to the text field exactly when it does now.

A property suits this better than another constructor argument. `PdfTab` creates the control directly with the radio field and the field whose name is RBT_ plus the field name, and that call keeps compiling unchanged. Whoever wants the clearing can set the property right after construction or in an object initializer. The option is not on `IParserRadioButtonControl`, so code that holds only the interface cannot reach it; widening the interface would be a separate decision, since it probably has other implementers or consumers to consider.

The rule for when text is unused should be the mirror image of the rule for when it is read. The getter already decides that by comparing `SelectedIndex` with `SonstigeIndex`, so I move that comparison into a small private property, `IsFreeTextSelected`, and use it both there and in the clearing step. It also requires a non-negative index, because `SonstigeIndex` can be -1 and an empty selection is -1 too; without that check, no selection would look like the free-text option on a field that lacks one. The getter's result does not change, since it already returns null for a negative index before it gets to the comparison.

The clearing itself lives in one private method, `ClearUnusedFreeText`, called after the selection has been updated. It does nothing when the option is off, when there is no RBT widget, when there is no companion field, or when the free-text option is the one selected. Otherwise it assigns an empty string to `Rbtextfield.Value`. I prefer an empty string to null because a text field is the expected companion, and an empty string is an ordinary value for it, whereas how the library treats null there would have to be checked.

In the setter there are two places to call it. The early return covers both a match and the absence of a usable RBT widget, so I call it only when `found` is true. If nothing matched and the setter leaves because the free-text index is unusable, the previous selection stays, and the text should stay with it. The null branch calls it after setting `SelectedIndex` to -1, because by then no option is active and any stored text is left over.

With the option on, the example runs as follows. Blue still selects index 2 and stores blue. Yes then selects index 0, `IsFreeTextSelected` is false, and the companion field becomes an empty string, while the getter returns yes as before. Null after blue ends with index -1 and an empty companion field. With the option off, both sequences leave blue in place, which is today's result.

One case deserves care: assigning the literal value RBT after blue. That matches the free-text widget itself, so `found` is probably true and the early return is taken. The selection still points at `SonstigeIndex`, so the method leaves the text alone and the getter goes on returning blue. That seems right to me, since the caller has re-selected the free-text option and not replaced it.

Clearing happens only on assignment. Switching the property on for a document that already carries leftover text does not alter it, and reading never writes. I want to keep it that way, because a flag that silently modifies a loaded form when it is set would be surprising. A field with a companion but no RBT widget is also left untouched: the getter never takes its value from that text, so this class has no ground for calling it unused.

Tests should pin down the default first: blue then yes, and blue then null, leave blue in the text field when nothing is configured. With the option on, both sequences should empty it, blue followed by RBT should keep it, and blue followed by green should leave green. A field without an RBT widget should keep its companion text under either setting, and a control built with a null text field should accept yes and null with the option on without throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PdfRadioButtonField with an optional companion text field. A widget whose export value
  * is RBT acts as a free-text option: unmatched values select it and go into the text field, and
- * reading returns that text while it is selected.
+ * reading returns that text while it is selected. By default the text stays in the companion
+ * field when another option is chosen or the selection is cleared; ClearUnusedText empties it
+ * in these cases.
  */
 using PDF.Parser.Interfaces;
 using System;
@@ -36,6 +38,29 @@
             
         }
 
+        /// <summary>
+        /// If true, setting <see cref="Value"/> empties the companion text field whenever the
+        /// free-text option is not the selected one afterwards, i.e. when a regular option is
+        /// chosen or the selection is cleared. Defaults to false, which leaves the text as it is.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect with the next assignment; switching it on does not change the form itself.
+        /// Fields without an RBT widget never have their companion text emptied.
+        /// </remarks>
+        public bool ClearUnusedText { get; set; } = false;
+
+        /// <summary>
+        /// True while the RBT widget is the selected one. The lower bound keeps "no selection"
+        /// apart from "no RBT widget", as both are -1.
+        /// </summary>
+        private bool IsFreeTextSelected
+        {
+            get
+            {
+                return this.rbField.SelectedIndex >= 0 && this.rbField.SelectedIndex == this.SonstigeIndex;
+            }
+        }
+
         public override object Value
         {
             get
@@ -46,7 +71,7 @@
                 try
                 {
                     PdfRadioButtonWidget rbWidget = (PdfRadioButtonWidget)this.rbField.Widgets[this.rbField.SelectedIndex];
-                    if (this.rbField.SelectedIndex == this.SonstigeIndex && this.Rbtextfield != null)
+                    if (this.IsFreeTextSelected && this.Rbtextfield != null)
                         return this.Rbtextfield.Value;
                     else
                         return rbWidget.ExportValue;
@@ -72,11 +97,19 @@
                 // Without a usable RBT widget an unmatched value is ignored and the previous
                 // selection remains.
                 if (found || this.SonstigeIndex <0 || this.SonstigeIndex > rbField.Widgets.Count-1)
+                {
+                    // An ignored value keeps the selection, so the text has to stay as well.
+                    if (found)
+                    {
+                        ClearUnusedFreeText();
+                    }
                     return;
+                }
                 // Only reached with an RBT widget and no match; here null clears the selection.
                 if (value == null)
                 {
                     rbField.SelectedIndex = -1;
+                    ClearUnusedFreeText();
                     return;
                 }
                 // E.g. options yes, no, RBT and value blue: index 2 is selected and blue is
@@ -93,6 +126,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Empties the companion text field if <see cref="ClearUnusedText"/> is set and the text no
+        /// longer belongs to the selection. Call it after the selection has been updated.
+        /// </summary>
+        private void ClearUnusedFreeText()
+        {
+            if (!this.ClearUnusedText || this.Rbtextfield == null)
+                return;
+            // Without an RBT widget the text is not tied to the selection.
+            if (this.SonstigeIndex < 0)
+                return;
+            // E.g. the value RBT itself selects the free-text option and keeps its text.
+            if (this.IsFreeTextSelected)
+                return;
+
+            this.Rbtextfield.Value = string.Empty;
         }
 
         public System.Collections.ObjectModel.ObservableCollection<string> DisabledRbs { get ; set ; }
